The ZoneChannelAssignment feature id and its six section ids appear only as bare numbers inside the constructor calls, and the link to the CoreFeaturesSection id is written down only in a comment. Code that gets a section id back, for example from a search that mixes outer-node fields with fields from every channel record, has to copy those numbers to work out which section a field came from. The feature should publish its ids under names, resolve a section id to its section class, and tell apart the outer node's sections from the per-channel section.

Today every section class passes its id straight to the FeatureSection base: 20013 for ChannelAssignmentList, 10711 for Labtool, 10760 for RSI, 20262 for Zone, 20263 for FPPProtection and 20264 for the channel section of the inner table. The outer recordset passes 2051 to its Recordset base. None of these numbers has a name anywhere in the file. The fact that 2051 matches CoreFeaturesSection.Sections.ZoneChannelAssignment is stated in the summary comment but not in code, so nothing keeps the two in step and nothing lets another class refer to the value.

This matters most because of how searching works for this feature. The comment on the last channel field says SearchAll on ZoneChannelAssignmentRecset also reaches the channel fields through the ChannelAssignmentList section's embedded recordset, and returns fields from every channel record. A caller handling that mixed result probably needs to know whether a hit belongs to one of the five sections of the outer node or to a channel record. The only way to tell today is to hard-code 20264 and the other five numbers in the caller, which duplicates knowledge that belongs to this feature model.

So I want one public place that names the feature id and each section id, have the constructors use those names, and put two or three small queries next to them: map a section id to the class that declares it, ask whether an id is one of the outer node's sections, and ask whether it is the channel section. I put all of this in a static class right after the outer recordset, because the recordset is the entry point people construct and its comment already talks about ids.

I use const int fields rather than an enum. The base constructors take plain ints, so an enum would need a cast at every call. Const ints also work directly as case labels, which the lookup needs. I do not try to read the feature id from CoreFeaturesSection.Sections: that type lives elsewhere, I only know from the comment that one of its members equals 2051, and it probably holds feature ids only, not section ids. Keeping the equality in the doc comment of the new Feature constant keeps that note true without guessing at another type's shape.

The constant values are exactly the numbers in the constructors now. Each constructor swaps its literal for the matching name, so every section is built with the same id as before and nothing a saved document or the framework reads changes. Because these are consts, callers that use them get the values compiled in; that is fine as long as the numbers never change, and they must not anyway since stored data depends on them.

The lookup takes a section id and returns a System.Type: typeof(ChannelAssignmentList), typeof(Labtool), typeof(RSI), typeof(Zone), typeof(FPPProtection) or typeof(ChannelAssignmentListInnerSection), and null for anything else. Returning Type needs a using System import, which I add at the top next to the existing AcpBusinessLayer import. I return null rather than throwing, because a caller sorting search results from several features will pass ids that are not ours and should simply get "not this feature".

Take two examples. With the present lines, a caller holding section id 20264 can only compare it with a literal it wrote itself; there is nothing in this namespace to ask. With the new lines, the lookup for 20264 returns typeof(ChannelAssignmentListInnerSection), the channel check is true and the node-section check is false. For 10760 the lookup returns typeof(RSI), the node-section check is true and the channel check is false.

Edge cases are mostly about ids that are not section ids. 2051 is the feature id, not a section id, so the lookup returns null for it and both checks are false; I say in the comments that these queries take section ids only. The inner recordset declares no constructor and so runs under feature id 0, as its own comment says; 0 is not a section id here, so it also gives null and false. I leave that recordset alone, since giving it a real feature id is a separate question and would touch how the framework stores the table.

The node-section check covers exactly the five ids that the ZoneChannelAssignment node exposes through GetSection: ChannelAssignmentList, Labtool, RSI, Zone and FPPProtection. ChannelAssignmentList counts as an outer section even though it carries the embedded table, because the section itself belongs to the outer node; only the fields of the inner records sit under the channel section id. I spell that out in the comments so nobody reads "carries the channel table" as "is a channel section".

The summary on the outer recordset currently says its id is 2051 and equals the CoreFeaturesSection member. That stays true, but I reword it to point at the named constant, so the comment and the constructor say the same thing. The other comments, including the ones about the template emptying the channel table and about the inner recordset's id 0, remain accurate and need no change.

Nothing about the public shape callers use today changes. The field accessor code reaches fields as ZoneChannelAssignment.Zone.ZnChanCfgZoneZoneName_A9724 and ChannelAssignmentListInner.ChannelAssignmentListInnerSection and so on; those classes, properties and fields keep their names and types. The document still constructs ZoneChannelAssignmentRecset with no arguments and gets the same 2051 record. The new static class has a name distinct from the node class and from the namespace's last segment, so it adds no ambiguity.

A test should pin down three things. First, each constant equals the number its section used before: 2051, 20013, 10711, 10760, 20262, 20263 and 20264. Second, the lookup maps each of the six section ids to the expected class and returns null for 0, 2051 and an arbitrary unrelated id. Third, the node-section check is true for exactly the five outer ids and false for 20264, while the channel check is true only for 20264. If the framework lets a test build a node, it is also worth checking that each section built through GetSection still reports the same id as its constant.

@@ -1,16 +1,84 @@
 // Feature model: ZoneChannelAssignment (2051), with its sections and inner tables.
 // Declarations only: the framework builds each node's sections and each section's fields.
+using System;
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment
 {
     /// <summary>
-    /// One ZoneChannelAssignment record exists as soon as this is constructed. Its id, 2051, equals
+    /// One ZoneChannelAssignment record exists as soon as this is constructed. Its id is
+    /// ZoneChannelAssignmentIds.Feature (2051), which equals
     /// CoreFeaturesSection.Sections.ZoneChannelAssignment.
     /// </summary>
     public class ZoneChannelAssignmentRecset : Recordset<ZoneChannelAssignment>
     {
-        public ZoneChannelAssignmentRecset() : base(2051) { }
+        public ZoneChannelAssignmentRecset() : base(ZoneChannelAssignmentIds.Feature) { }
+    }
+
+    /// <summary>
+    /// The feature id and section ids of ZoneChannelAssignment, in one place. Every section of
+    /// this feature takes its id from here, so a section id read back from a search or from stored
+    /// data can be matched by name instead of by bare number.
+    /// </summary>
+    public static class ZoneChannelAssignmentIds
+    {
+        /// <summary>
+        /// Feature id of ZoneChannelAssignmentRecset; equals
+        /// CoreFeaturesSection.Sections.ZoneChannelAssignment. It is not a section id.
+        /// </summary>
+        public const int Feature = 2051;
+
+        /// <summary>
+        /// Section on the outer node that carries the inner channel table. The section itself
+        /// belongs to the outer node; the channel fields sit under ChannelSection.
+        /// </summary>
+        public const int ChannelAssignmentListSection = 20013;
+        public const int LabtoolSection = 10711;
+        public const int RSISection = 10760;
+        public const int ZoneSection = 20262;
+        public const int FPPProtectionSection = 20263;
+
+        /// <summary>
+        /// Section of each channel record in the inner table, not of the outer node.
+        /// </summary>
+        public const int ChannelSection = 20264;
+
+        /// <summary>
+        /// Returns the section class that declares the given section id, or null when the id is
+        /// not a section of ZoneChannelAssignment or of its channel table. Feature ids, including
+        /// Feature and the inner table's id 0, give null.
+        /// </summary>
+        public static Type SectionType(int sectionId)
+        {
+            switch (sectionId)
+            {
+                case ChannelAssignmentListSection: return typeof(ChannelAssignmentList);
+                case LabtoolSection: return typeof(Labtool);
+                case RSISection: return typeof(RSI);
+                case ZoneSection: return typeof(Zone);
+                case FPPProtectionSection: return typeof(FPPProtection);
+                case ChannelSection: return typeof(ChannelAssignmentListInnerSection);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the ids of the five sections on the outer ZoneChannelAssignment node,
+        /// ChannelAssignmentList included; false for ChannelSection and any other id.
+        /// </summary>
+        public static bool IsNodeSection(int sectionId)
+        {
+            return sectionId == ChannelAssignmentListSection
+                || sectionId == LabtoolSection
+                || sectionId == RSISection
+                || sectionId == ZoneSection
+                || sectionId == FPPProtectionSection;
+        }
+
+        /// <summary>
+        /// True only for the section id of a channel record in the inner table.
+        /// </summary>
+        public static bool IsChannelSection(int sectionId) => sectionId == ChannelSection;
     }
 
     /// <summary>
@@ -33,19 +101,19 @@
         /// TemplateNode builds a node the same way and then empties this table, so the template
         /// holds no channels.
         /// </summary>
-        public ChannelAssignmentList(FeatureNode owner) : base(owner, 20013, new ChannelAssignmentListInnerRecset()) { }
+        public ChannelAssignmentList(FeatureNode owner) : base(owner, ZoneChannelAssignmentIds.ChannelAssignmentListSection, new ChannelAssignmentListInnerRecset()) { }
     }
 
     public class Labtool : FeatureSection
     {
-        public Labtool(FeatureNode owner) : base(owner, 10711) { }
+        public Labtool(FeatureNode owner) : base(owner, ZoneChannelAssignmentIds.LabtoolSection) { }
 
         public AcpField<int> ZnChanCfgLabtoolLastSelectedChnl_A41075;
     }
 
     public class RSI : FeatureSection
     {
-        public RSI(FeatureNode owner) : base(owner, 10760) { }
+        public RSI(FeatureNode owner) : base(owner, ZoneChannelAssignmentIds.RSISection) { }
 
         /// <summary>
         /// All eleven fields in this section are int fields and start at 0.
@@ -65,7 +133,7 @@
 
     public class Zone : FeatureSection
     {
-        public Zone(FeatureNode owner) : base(owner, 20262) { }
+        public Zone(FeatureNode owner) : base(owner, ZoneChannelAssignmentIds.ZoneSection) { }
 
         /// <summary>
         /// Text fields start as an empty string, not null. Setting "" on a new one is therefore no
@@ -80,7 +148,7 @@
 
     public class FPPProtection : FeatureSection
     {
-        public FPPProtection(FeatureNode owner) : base(owner, 20263) { }
+        public FPPProtection(FeatureNode owner) : base(owner, ZoneChannelAssignmentIds.FPPProtectionSection) { }
 
         public AcpField<int> ZnChanCfgFPPProtectionProtectedZone_A8765;
         public AcpField<bool> ZnChanCfgFPPProtectionFPPEnable_A19562;
@@ -98,7 +166,7 @@
 
     public class ChannelAssignmentListInnerSection : FeatureSection
     {
-        public ChannelAssignmentListInnerSection(FeatureNode owner) : base(owner, 20264) { }
+        public ChannelAssignmentListInnerSection(FeatureNode owner) : base(owner, ZoneChannelAssignmentIds.ChannelSection) { }
 
         /// <summary>
         /// This section has two text fields, which start empty, and ten int fields, which start at
